When an inclusive split has conditions and none of them holds, the instance can only wait and be redirected again. A target link that no condition refers to is never followed in that case, so a designer cannot draw an "otherwise" path and has to write a condition negating all the others. Let a split be set, per activity, to follow its unconditioned target links when no condition qualifies, completing as usual. This must be off unless chosen: existing workflows, including ones already saved, must keep waiting exactly as they do today.

The split chooses its links in OnRedirecting. When conditions exist, the list starts from this.Conditions, so only a link that some condition points at can ever be picked. Once the loop has filled e.Links, the count decides the outcome: with at least one link the instance becomes Completed, and with none it stays Executed and is redirected again later. The second outcome is the only answer the activity has for "nothing matched".

That makes one ordinary shape of workflow awkward. Someone draws three links out of the split, puts conditions on two, and leaves the third bare, expecting it to mean "otherwise". The bare link is valid on the diagram, yet while the split has any conditions nothing selects it. The workaround is a third condition that negates the first two, which has to be kept in step by hand every time one of them changes.

I cannot simply make bare links the fallback for everyone. Waiting is a legitimate use of this activity: the comment on the status decision says outright that the instance stays Executed so that it is redirected again, and a workflow may rely on a condition becoming true later. If such a workflow happened to have a bare link, an unconditional fallback would send it down that link on the first redirect. So the behaviour has to be chosen per activity, and I add a boolean property, UseUnconditionedLinksAsDefault, that is false until someone sets it.

Another possibility is to treat a condition with no expression as the fallback. The header comment rules that out: such conditions always qualify, so they are followed alongside the matching ones, and changing that would alter existing results. Holding a reference to one particular default link is also possible, but it would need a way to pick the link and to keep the reference valid when links are deleted. Deriving the set from the links that no condition mentions needs neither, and it matches what a reader of the diagram already sees.

The fallback sits directly after the loop that adds the qualifying links and before the status decision. If e.Links is still empty and the property is on, I add whatever GetUnconditionedLinks returns. The existing count check then does the right thing without changing: links found by the fallback complete the instance, and if there are none it still waits. I reword the comment above that check, because "if no link qualifies" is no longer the precise reason for waiting.

Take a split with target links A, B and C, where c1 points at A, c2 points at B, and C has no condition. With both conditions false, the present lines leave e.Links empty and the instance stays Executed. With the property off, the new lines give exactly the same. With it on, the fallback finds that neither condition refers to C, adds C, and the instance becomes Completed. If c1 is true instead, e.Links holds A before the fallback is reached, so C is not followed under either setting and the result is A alone, as it is now.

A few edges follow from the same rule. Several bare links are all followed, in target link order, which suits an inclusive split. If every target link has a condition, turning the property on changes nothing and the instance waits. If any condition has no expression, something always qualifies and the fallback never fires. With no conditions at all, every target link has already been added, so the fallback is reached with an empty list only when there are no target links, and it then adds nothing. Turning the property on also means giving up waiting whenever a bare link exists, including for instances that are already waiting if they run against the changed definition.

Saved definitions need care because this adds state to the activity. The backing field carries OptionalField, so data serialized without it deserializes under the framework's formatters and the field takes its default of false. DefaultValue(false) states the same default to component tooling, and probably keeps an untouched activity from writing the setting out, though how definitions are persisted still has to be checked. The display name and description are literal text, since resource constants for them would have to be created elsewhere.

GetUnconditionedLinks compares condition.LinkRef.Link with the target link directly. That relies on a link reference resolving to the same Link that TargetLinks holds, which is probably so but deserves a check against a loaded definition. It also reads the link of every condition, including those that did not qualify, but only when the property is on. The design-time wizard, SplitOrActivityWizard, casts its workflow element to SplitOrActivity, and that cast is unaffected by an extra member; offering the setting there is separate work.

Tests should pin the A, B, C example with both conditions false, once with the property off, expecting no links and Executed, and once with it on, expecting C and Completed. I also want c1 true with the property on, expecting A only, and a split whose links all have false conditions with the property on, expecting it to wait. A round trip through serialization should keep a true value, and data saved without the field should load as false.

@@ -2,12 +2,15 @@
  * Implements an inclusive split: the first execution of an instance stores its data key and a
  * token row, and redirection follows every link whose condition holds. Conditions with no
  * expression always qualify, and with no conditions at all every target link is followed.
+ * When conditions exist but none qualifies, the instance waits, unless the activity is set to
+ * use the target links that no condition refers to as its default path.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Expressions;
@@ -29,6 +32,38 @@
                 "SelleZo.Sequence.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", typeof(IWebWorkflowElementDesigner))]
     public sealed class SplitOrActivity : SplitActivity
     {
+        #region Fields
+
+        // Optional, so that activities serialized without this field still deserialize. They get
+        // false and keep waiting when no condition qualifies.
+        [OptionalField]
+        private bool _useUnconditionedLinksAsDefault;
+
+        #endregion // Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the target links that no condition refers to are followed when no
+        /// condition qualifies. When false, which is the default, the instance waits instead.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Use unconditioned links as default")]
+        [Description("Follows the links that have no condition when none of the conditions is met.")]
+        public bool UseUnconditionedLinksAsDefault
+        {
+            get
+            {
+                return this._useUnconditionedLinksAsDefault;
+            }
+            set
+            {
+                this._useUnconditionedLinksAsDefault = value;
+            }
+        }
+
+        #endregion // Properties
+
         #region Methods
 
         protected override void Execute(ActivityExecutionContext ctx)
@@ -60,7 +95,8 @@
                 // By operator precedence a condition qualifies when its non-empty expression
                 // evaluates true for the workflow and current instance, or when its expression is
                 // null or SqExpression.Empty. Example: c1 true, c2 empty and c3 false give the
-                // links of c1 and c2.
+                // links of c1 and c2. A target link that no condition refers to is never selected
+                // here; it can only be followed as the default further down.
                 linkList = this.Conditions
                                 .Where(condition =>
                                     condition.Expression != null && condition.Expression != SqExpression.Empty 
@@ -80,8 +116,17 @@
                 e.Links.Add(link);
             }
 
-            // If no link qualifies, the instance waits (stays Executed, so it is redirected again)
-            // instead of completing.
+            // Nothing qualified: take the default path if this activity is set to have one.
+            if (e.Links.Count == 0 && this.UseUnconditionedLinksAsDefault)
+            {
+                foreach (Link link in this.GetUnconditionedLinks())
+                {
+                    e.Links.Add(link);
+                }
+            }
+
+            // If there is still no link to follow, the instance waits (stays Executed, so it is
+            // redirected again) instead of completing.
             if (e.Links.Count > 0)
             {
                 e.CurrentInstance.SetStatus(ActivityInstanceStatus.Completed);
@@ -92,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the target links that no condition refers to, in target link order.
+        /// </summary>
+        private IEnumerable<Link> GetUnconditionedLinks()
+        {
+            return this.TargetLinks
+                            .Where(link =>
+                                !this.Conditions.Any(condition => condition.LinkRef.Link == link));
+        }
+
         #endregion // Methods
     }
 }
